The renderer keeps drawing with the first canvas it was prepared for. Once one exists, `renderObject` and `renderObjects` ignore the canvas and graphics in their args until `finishRender` is called. The renderer is shared, so a second caller, or the same one after a resize, pan or zoom, can draw onto the wrong graphics or at an outdated position.

Each render call should draw according to its own args, even if `prepareRender` ran earlier with others. Calls whose args still match should keep reusing the prepared canvas. Every call's args must therefore carry a usable canvas and graphics.

The fault sits in the condition that guards preparation. Both `renderObject` and `renderObjects` call `prepareRender(args)` only when `dummy_canvas` is null. That test asks whether some canvas exists, not whether the existing one suits the args just handed in. After a successful preparation the answer is always yes until `finishRender` runs, and until then the canvas and graphics in later render args have no influence.

The class summary states this openly: later render calls reuse the canvas and ignore what their args carry until `finishRender` clears it. That would be tolerable if every user had a private renderer and never forgot to finish. The header comment says the opposite, that `GHRessources` hands out one shared `GHRender` whose prepared canvas is common state. One caller that skips `finishRender`, or two whose passes interleave, is enough to go wrong.

Take two calls with nothing finished in between. The first passes a canvas of 800 by 600 at zoom 1 and graphics A. The second passes another canvas of 400 by 300 at zoom 2 and graphics B. Under the present condition the second call finds a non-null `dummy_canvas` and skips preparation, so it works with an 800 by 600 canvas at zoom 1 that was built for A. B receives nothing. With the new check the source canvas already differs, so `prepareRender` runs again and the second call gets 400 by 300, zoom 2 and B.

The same thing happens with a single canvas whose view changes. With the camera at (12.7, -3.9) the viewport target becomes (12, -3), because the int casts truncate toward zero. If the camera then moves to (40.2, -3.9) while the canvas and graphics objects stay the same, today's target remains (12, -3) until someone finishes. Comparing only object references would miss this, since neither reference has changed. The view therefore has to be part of the comparison, and the next call then gets a target of (40, -3).

So I need to remember what the dummy canvas was built from: the `IteratorCanvas` itself, its width and height, the viewport target and the zoom. The graphics object needs no extra field, because the class already keeps the one passed in by the last `prepareRender` call. These are exactly the values that go into the preparation, so a match on all of them means a rebuild would produce an equivalent canvas.

The simplest alternative is to call `prepareRender` unconditionally in both render methods. It would be correct, but it builds a fresh `GH_Canvas` for every `renderObject` call, and a caller drawing many objects one by one would pay for a whole canvas each time. Reuse inside a pass is clearly the point of keeping the field, so I want to preserve it where it is valid.

Another option is to keep the canvas and push new size, camera and graphics into it. That saves some construction, but it creates a second way of setting up the canvas, which has to stay in step with the first. Going through `prepareRender` again keeps one route, and it is the same work that a finish followed by a render already causes. I prefer that until rebuilding proves to be a real cost.

I could also leave the code alone and require every caller to finish properly. That does not help interleaved users, because one caller cannot know that another has prepared the shared renderer in the meantime. It also leaves the args parameter misleading: a method that accepts a canvas and a graphics object should use them.

For the camera position I compare the target after the int conversion rather than the raw coordinates. The casts move into a small helper used both when building the viewport and when checking it, so the two cannot drift apart. Moving from (12.7, -3.9) to (12.9, -3.1) still gives (12, -3), and with everything else equal the canvas is kept. Nothing is lost, because rebuilding would yield the same target. I leave the truncation itself as it is, since altering it would shift drawings that are placed as expected today.

I record the values from the args instead of reading them back from the dummy canvas. The Grasshopper viewport may normalise what it is given, for instance by limiting the zoom, and a read-back could then differ from the camera forever and force a rebuild on each call. Recording happens in `prepareRender` after its null check, so an explicit preparation and an automatic one leave the same state. If building throws, the old record stays beside the old canvas, and the next call with the new args mismatches again and retries instead of quietly using the old one.

`finishRender` should drop the remembered `IteratorCanvas` along with the dummy canvas. The null check alone would already force a rebuild, so this is not about correctness. The renderer is shared and probably lives as long as the process, and I do not want it to hold on to a canvas whose owner has finished with it. The size, target and zoom are plain values and can stay, because they are only consulted while a dummy canvas exists.

There are consequences for callers. Anyone who prepares with one set of args and renders with another now gets the second set, which is the intended difference. After a preparation, args lacking a canvas used to slip through unnoticed; now the mismatch leads to a rebuild that fails on the missing canvas. Missing graphics likewise no longer fall back to the prepared ones. I consider both wrong input, but it is worth checking that no caller relies on them. Two callers alternating object by object will rebuild on every switch, which is slower but puts each drawing where it belongs.

A render channel is deliberately not part of the match. It does not enter the preparation, and a normal pass probably goes through background, wires and objects with the same canvas and graphics. Including it would cause needless rebuilds and fix nothing. The comments that describe the old rule, in the file header, on the class and inside `renderObject`, have to change too, because they would otherwise promise that later args are ignored.

A test should pin down both directions. With the same canvas, graphics, size and camera, two consecutive render calls must use the same prepared canvas. Changing any one of the source canvas, graphics, width, height, target or zoom must lead to a new preparation before drawing. The `Graphics` property gives an easy observation point for one case: after preparing with A and rendering with B it should return B, where today it still returns A. A camera move within the same truncated point should leave the prepared canvas in place.

@@ -1,11 +1,12 @@
 /*
  * Renders Grasshopper document objects onto any System.Drawing.Graphics by building an off-screen
  * GH_Canvas whose size and viewport copy an IteratorCanvas and its active camera. prepareRender
- * builds that canvas. renderObject and renderObjects build it on first use, then draw each
- * object's attributes on the Grasshopper channel that matches the requested render channel.
- * finishRender drops the canvas so the next render call rebuilds it from fresh args. GHRessources
- * hands out one shared GHRender, so the prepared canvas is state that all its callers share
- * between prepare and finish.
+ * builds that canvas. renderObject and renderObjects build it on first use, and build it again
+ * whenever their args no longer match the canvas, graphics, size or camera it was prepared from.
+ * They then draw each object's attributes on the Grasshopper channel that matches the requested
+ * render channel. finishRender drops the canvas so the next render call rebuilds it. GHRessources
+ * hands out one shared GHRender, so the prepared canvas is state that all its callers share, but
+ * no render call draws with a canvas that was prepared from different args.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,9 @@
 namespace Octopus.Loop.grasshopper_native
 {
     /// <summary>
-    /// Holds one prepared dummy canvas at a time. Once it exists, later render calls reuse it and
-    /// ignore the canvas and graphics in their args until finishRender clears it.
+    /// Holds one prepared dummy canvas at a time. Later render calls reuse it as long as their args
+    /// still describe the same canvas, graphics, size and camera; otherwise it is prepared again
+    /// from the args of that call. finishRender clears it.
     /// </summary>
     public class GHRender
     {
@@ -37,6 +39,24 @@
         //
         //
         private Grasshopper.GUI.Canvas.GH_Canvas dummy_canvas;
+
+        /// <summary>
+        /// Iterator canvas that dummy_canvas was prepared from, null after finishRender.
+        /// </summary>
+        private IteratorCanvas prepared_source;
+
+        /// <summary>
+        /// Size of prepared_source at the time of the last prepareRender call.
+        /// </summary>
+        private int prepared_width;
+        private int prepared_height;
+
+        /// <summary>
+        /// Viewport target and zoom taken from the active camera of prepared_source at the time of
+        /// the last prepareRender call.
+        /// </summary>
+        private System.Drawing.Point prepared_target;
+        private float prepared_zoom;
 
         /// <summary>
         /// Graphics object passed in by the last prepareRender call, exposed through the Graphics
@@ -56,10 +76,7 @@
             gh_canvas.Height = ic.Height;
             gh_canvas.Viewport.Width = gh_canvas.Width;
             gh_canvas.Viewport.Height = gh_canvas.Height;
-            // The camera position is truncated toward zero by the int casts, so a position of
-            // (12.7, -3.9) targets the point (12, -3).
-            gh_canvas.Viewport.Target = new System.Drawing.Point((int)ic.getActiveCamera().position.X,
-                                                    (int)ic.getActiveCamera().position.Y);
+            gh_canvas.Viewport.Target = getViewportTarget(ic);
             gh_canvas.Viewport.Zoom = ic.getActiveCamera().zoom;
             // Runs only after width, height, target and zoom are all set, so the projection
             // reflects the values just copied from the camera.
@@ -94,6 +111,45 @@
 
             if (this.dummy_canvas == null)
                 throw new Exception("Error: dummy canvas could not be created.");
+
+            // Remembers what the canvas was built from, so that later render calls can tell
+            // whether it still fits their args.
+            this.prepared_source = args.canvas;
+            this.prepared_width = args.canvas.Width;
+            this.prepared_height = args.canvas.Height;
+            this.prepared_target = getViewportTarget(args.canvas);
+            this.prepared_zoom = args.canvas.getActiveCamera().zoom;
+        }
+
+        //
+        //-------------- getViewportTarget  --  viewport target for the active camera of an iterator canvas
+        //
+        private System.Drawing.Point getViewportTarget(IteratorCanvas ic)
+        {
+            // The camera position is truncated toward zero by the int casts, so a position of
+            // (12.7, -3.9) targets the point (12, -3).
+            return new System.Drawing.Point((int)ic.getActiveCamera().position.X,
+                                            (int)ic.getActiveCamera().position.Y);
+        }
+
+        //
+        //-------------- isPreparedFor  --  does the dummy canvas still fit the given args?
+        //
+        private bool isPreparedFor(IterCanvasRenderArgs args)
+        {
+            if (this.dummy_canvas == null)
+                return false;
+
+            // Another iterator canvas or another drawing surface always needs a new preparation.
+            if (!object.ReferenceEquals(this.prepared_source, args.canvas)
+                || !object.ReferenceEquals(this.graphics, args.g))
+                return false;
+
+            // The same iterator canvas may have been resized, panned or zoomed in the meantime.
+            return this.prepared_width == args.canvas.Width
+                && this.prepared_height == args.canvas.Height
+                && this.prepared_target == getViewportTarget(args.canvas)
+                && this.prepared_zoom == args.canvas.getActiveCamera().zoom;
         }
 
         //
@@ -101,9 +157,10 @@
         //
         public void finishRender()
         {
-            // Only clears the reference; the next renderObject or renderObjects call rebuilds the
+            // Only clears the references; the next renderObject or renderObjects call rebuilds the
             // canvas through prepareRender.
             this.dummy_canvas = null;
+            this.prepared_source = null;
         }
 
         //
@@ -123,8 +180,9 @@
         //
         public void renderObject(IGH_DocumentObject obj, IterCanvasRenderArgs args)
         {
-            // Builds the canvas lazily on the first call after construction or after finishRender.
-            if (this.dummy_canvas == null)
+            // Builds the canvas on the first call after construction or after finishRender, and
+            // again whenever the args differ from those it was prepared from.
+            if (!isPreparedFor(args))
                 prepareRender(args);
 
             Grasshopper.GUI.Canvas.GH_CanvasChannel chan;
@@ -157,7 +215,8 @@
         //
         public void renderObjects(IterNode[] nodes, IterCanvasRenderArgs args)
         {
-            if (this.dummy_canvas == null)
+            // Same rule as in renderObject: reuse the canvas only while it fits the args.
+            if (!isPreparedFor(args))
                 prepareRender(args);
 
             Grasshopper.GUI.Canvas.GH_CanvasChannel chan;
